A wrong hit in the quadrant challenge costs the player almost nothing today. The enemy blocks and may throw something, but every target already cleared in the round stays cleared. The player can simply keep swinging at quadrants until the right one lands.

I want an optional, inspector-configurable penalty. After a set number of tolerated wrong hits in a round, the round starts over with the same targets it began with. While the option is on, the GUI list should also show how many more mistakes are allowed. With the option off, the challenge must behave exactly as it does now.

The challenge runs as a state machine in Update. State 5 builds a round by filling secuencia with random quadrant numbers from 1 to 4. State 6 checks the four quadrant components each frame. When the last element of secuencia matches a quadrant whose flag is set, the element is removed and the enemy reacts. When some other quadrant is flagged, the else-if branch resets the flags, calls invunche.EjecutaDefensa, plays DuenteAudio3 and sometimes throws an element. Nothing in that branch touches secuencia, so a miss never undoes progress.

That is the gap. The "penalizador" fields near the top (checkPointInicio, factorLanzarDefensa, factorLanzarOtro) show the author already thinks about punishing the player. The only punishment for a wrong quadrant, though, is a chance of a thrown element. Mistakes are free, so the challenge is really a test of patience rather than of following the sequence.

The cause is structural. Once a target is removed from secuencia, the round's original targets exist nowhere else. To put a round back to its start I need a copy taken at the moment state 5 finishes building it. I will keep a second ArrayList for that copy, created in Start next to secuencia, and refill it in state 5 just before estadoDesafio becomes 6. ArrayList.AddRange with the existing list is enough, because the elements are boxed ints and sharing the boxes is harmless.

I considered simply regenerating a fresh random sequence on a miss by sending the machine back to state 5. That has two problems. State 5 increments lugarActual, so a miss would advance the round counter, and enough misses would end the challenge early. It also reseeds Random from Time.realtimeSinceStartup truncated to an int, so the replacement could easily differ from the round the player was learning. Restoring the stored copy keeps lugarActual untouched and makes the penalty "do this round again", which is what a player would expect.

A single miss that always restarts the round could be too harsh. The component is configured per scene in the inspector, so I will add a bool to enable the behaviour, defaulting to false so existing scenes are unchanged. I will also add an int for the number of tolerated mistakes, defaulting to 0. A per-round counter of wrong hits is incremented in the wrong-hit branch. When it exceeds the tolerated number, the round is restored and the counter drops back to zero. State 5 also zeroes the counter whenever a new round is built, so mistakes do not carry over between rounds.

Only the wrong-hit branch taken while chilpillaEstado.poderActual is 2 should count. The later branch handles hits with another power active. There the existing comment says such hits are only blocked and never remove a target, and the hint messages steer the player to switch power. Counting those would punish the player for not having the right power yet, which is a different mistake. I will extend that comment to say these hits also do not count as mistakes.

The restore logic goes into a small private method next to OnGUI. It clears secuencia and refills it from the copy, resets the counter, and sets factorGUIDesafio back to 0. That last step makes the GUI background slide down again over two seconds, giving the player a visible cue that the round restarted without any new asset. The method also logs, matching the existing Debug.Log calls for "Acierto" and "Pasa a siguente secuencia".

For the display, state 6 already builds mensajeNuevo from the end of secuencia, one target per line, and assigns it to guiSecuencia.text. When the option is on and secuencia is not empty, I append one more line: a configurable label followed by the number of mistakes still tolerated, fallosPermitidos minus the counter, clamped at zero in case someone sets a negative value in the inspector. The Count check matters because an empty secuencia sends the machine back to state 5 in the same frame. Without it, the text would briefly show only the mistakes line. The label defaults to "Fallos restantes: ", keeping the Spanish used elsewhere in the GUI texts.

Here is an example with the option on and fallosPermitidos at 0. Suppose round 4 is built as [2,4,1], so the current target is 1. The player hits quadrant 1, which leaves [2,4], then hits quadrant 3. Today that gives a defense, DuenteAudio3, and secuencia still [2,4]. With the new lines the counter goes to 1, which exceeds 0, so secuencia becomes [2,4,1] again and the background animates back in. With fallosPermitidos at 2, the GUI line reads 2, then 1, then 0 after two misses, and the third miss restarts the round and shows 2 again. With the option off, the counter is never touched, no extra line appears, and the result is identical to today.

The order inside the wrong-hit branch stays as it is: flags reset, defense, audio, possible throw. The penalty check sits after the audio and before the throw roll, so a restart still plays the usual defense feedback. The doc comment on secuencia currently says an empty list means the round is cleared. That is still true, but I will add that the list can be refilled from the round's start after too many mistakes, so nobody reading it assumes the list only ever shrinks within a round.

A test should pin down several things. With the option off, misses never change secuencia or the round count. With it on and tolerance N, exactly the (N+1)th wrong hit restores the full original round, and lugarActual is unchanged by the restore. Hits made while poderActual is not 2 never advance the counter. A new round from state 5 starts with the counter at zero, and the stored copy matches the freshly built secuencia.

@@ -34,7 +34,8 @@
 	private int lugarTotal;
 	/// <summary>
 	/// Holds quadrant numbers 1 to 4 as boxed ints; the last element is the current target and is
-	/// removed on each correct hit, so an empty list means the round is cleared.
+	/// removed on each correct hit, so an empty list means the round is cleared. When
+	/// reiniciarRondaAlFallar is on it can be refilled from secuenciaRonda after too many mistakes.
 	/// </summary>
 	private ArrayList secuencia;
 	/// <summary>
@@ -80,6 +81,24 @@
 	public int checkPointInicio=1;
 	public float factorLanzarDefensa=0.5f;
 	public float factorLanzarOtro=0.01f;
+	/// <summary>
+	/// When true, wrong hits while poderActual is 2 are counted and, once they exceed
+	/// fallosPermitidos, the current round starts over with its original targets.
+	/// </summary>
+	public bool reiniciarRondaAlFallar=false;
+	/// <summary>
+	/// Wrong hits tolerated per round before it restarts; 0 restarts on the first mistake.
+	/// </summary>
+	public int fallosPermitidos=0;
+	public string textoFallos="Fallos restantes: ";
+	/// <summary>
+	/// Copy of the targets of the current round as built in state 5, used to restore it.
+	/// </summary>
+	private ArrayList secuenciaRonda;
+	/// <summary>
+	/// Wrong hits in the current round; reset when a round is built or restarted.
+	/// </summary>
+	private int fallosRonda;
 
 	//audio
 	public AudioSource DuenteAudio1,DuenteAudio2,DuenteAudio3,DuenteAudio4,DialogoChilpilla;
@@ -107,6 +126,8 @@
 		lugarTotal=cantidadSec1+cantidadSec2+cantidadSec3+cantidadSec4;
 		lugarActual=0;	
 		secuencia=new ArrayList();
+		secuenciaRonda=new ArrayList();
+		fallosRonda=0;
 		factorGUIDesafio=0;
 		miPlayer=chilpilla.gameObject.transform;
 		// Stored so state 6 can offset the background relative to its starting height each frame.
@@ -125,6 +146,16 @@
 		controlVideoDesafio = (Control_Video_Desafio) Video.gameObject.GetComponent(typeof(Control_Video_Desafio));
 	}
 	
+	// Puts back every target of the current round after too many wrong hits; lugarActual is not
+	// changed, and the GUI background slides in again as a cue.
+	private void ReiniciarRonda(){
+		secuencia.Clear();
+		secuencia.AddRange(secuenciaRonda);
+		fallosRonda=0;
+		factorGUIDesafio=0;
+		Debug.Log("Reinicia secuencia");
+	}
+
 	void OnGUI(){
 	}
 
@@ -269,6 +300,10 @@
 					secuencia.Add(Random.Range(1,5));
 					secuencia.Add(Random.Range(1,5));
 				}
+				// Keeps the round as built so a restart after mistakes uses the same targets.
+				secuenciaRonda.Clear();
+				secuenciaRonda.AddRange(secuencia);
+				fallosRonda=0;
 				estadoDesafio=6;
 				factorGUIDesafio=0;
 			}else estadoDesafio=7;
@@ -285,6 +320,12 @@
 				if(secuencia[i].ToString()=="2")mensajeNuevo+="- "+textoSegundo;
 				if(secuencia[i].ToString()=="3")mensajeNuevo+="- "+textoTercer;
 				if(secuencia[i].ToString()=="4")mensajeNuevo+="- "+textoCuarto;
+			}
+			// Shows how many more wrong hits are tolerated before the round restarts.
+			if(reiniciarRondaAlFallar && secuencia.Count>0){
+				int fallosRestantes=fallosPermitidos-fallosRonda;
+				if(fallosRestantes<0)fallosRestantes=0;
+				mensajeNuevo+="\n"+textoFallos+fallosRestantes;
 			}
 			guiFondo.gameObject.SetActive(true);
 			Vector3 posFondo=guiFondo.position;
@@ -319,6 +360,11 @@
 					cuadrante1.Start();cuadrante2.Start();cuadrante3.Start();cuadrante4.Start();
 					invunche.EjecutaDefensa();
 					DuenteAudio3.Play();
+					// Wrong quadrant with the right power counts as a mistake.
+					if(reiniciarRondaAlFallar){
+						fallosRonda++;
+						if(fallosRonda>fallosPermitidos)ReiniciarRonda();
+					}
 					
 					if(Random.value<factorLanzarDefensa && Administrador_Escena.EsJugable())invunche.TomarLanzarElemento();
 				}
@@ -334,7 +380,8 @@
 					else
 						Gui_General.MostrarMensaje (8, TextoBasico);
 				}
-				// Hits while the power is not 2 are only blocked and never remove a target.
+				// Hits while the power is not 2 are only blocked and never remove a target, and
+				// they do not count as mistakes for restarting the round.
 				if(cuadrante1.GetGolpeado()==true || cuadrante2.GetGolpeado()==true || cuadrante3.GetGolpeado()==true || cuadrante4.GetGolpeado()==true){
 					cuadrante1.Start();cuadrante2.Start();cuadrante3.Start();cuadrante4.Start();
 					invunche.EjecutaDefensa();
